Every step of the PlayFab setup chain handles failure by repeating the same two calls inline: close the setting-up panel, then show an "Error!" popup with a step-specific message. The two HScore leaderboard reads also build the same request and attach the same error handler word for word. That makes it easy for one step to drift from the others when the abort behaviour or the statistic name changes. Each step should state only its own message, and the shared abort and leaderboard request should live in one place. What players see must not change.

The setup chain runs as a series of PlayFab requests, and each failure callback ends it. The account-info error handler, the inventory error lambda, the user-data fail lambda and both leaderboard error lambdas each call `UIStateController.Instance.CloseSettingUpPanel()` and then `UIStateController.Instance.FirePopPupMessage("Error!", ...)`. Only the message text differs between them: "Couldn't get account data! Try again.", "Couldn't get player Inventory! Try again.", "Couldn't get player data! Try again." and, twice, "Couldn't get rank data! Try again." The title "Error!" and the order of the two calls are copied into every site.

The leaderboard code repeats itself even more. `GetLeaderBoard` and `GetMyRank` each create a `GetLeaderboardRequest`, set `StatisticName = "HScore"`, call `PlayFabClientAPI.GetLeaderboard`, and attach the same rank-data error lambda. They differ only in what they do with the result. If the statistic name or the abort behaviour ever changes, both copies have to be edited and kept in step with `SetUserStatistics`, which uploads under "HScore".

I will add one small private method that aborts setup with a given message. It closes the panel first and then fires the "Error!" popup, the same order as today. The five failure sites call it with their existing strings. `OnGetAccountInformationError` stays as a named method, because `GetPlayerInfo` passes it as a method group. Its body becomes a single call. The lambdas in the inventory, user-data and leaderboard requests shrink to expression lambdas.

For the leaderboard I will add a private method that takes an `Action<GetLeaderboardResult>`, builds the HScore request and attaches the shared rank-data abort. `GetLeaderBoard` and `GetMyRank` stay public with the same names and signatures, and each passes in its own result handling. `Action` comes from the existing `using System;` and `GetLeaderboardResult` comes from `PlayFab.ClientModels`, which is already imported, so no new imports are needed.

I considered merging the two leaderboard reads into one request that both fills the rows and finds the player's rank. That would be a real behaviour change. It halves the network calls, and `GetLeaderBoard` probably gets called on its own elsewhere to refresh the board. Keeping two requests that share one builder removes the duplication and leaves the timing of step 3 as it is. Only `GetMyRank`'s callback advances to step 4, and that stays true. I also leave `RegisterPlayer`'s failure alone. It closes the login panels as well and uses a different message format, so folding it into the setup abort would change what it does.

The edge cases do not change. A failure in `GetLeaderBoard` still closes the setting-up panel and shows the rank popup, even though `GetMyRank` may still succeed and call `SetUpPlayer(4)`. That is the present behaviour, and this refactor keeps it rather than quietly fixing it. A non-integer "Lost" value still throws out of `int.Parse` inside the success callback, and it never reaches the abort path. The error lambdas ignore their `error`/`fail` argument today, and they still do.

Here is an example. Suppose `GetUserData` fails. Today the inline lambda closes the setting-up panel, then shows the popup titled "Error!" with "Couldn't get player data! Try again.". Afterwards the lambda calls the abort method with that same string, which closes the panel and shows the same title and text, and the chain stops at step 2 as before. Now suppose step 3 starts. Today two `GetLeaderboard` calls go out, both with StatisticName "HScore". Afterwards there are still two calls with "HScore": one fills `leaderBoardUser[entry.Position]`, and the other sets `PlayerRank = entry.Position + 1` for the entry matching `PlayerName` and then calls `SetUpPlayer(4)`.

A test should pin down that each failing step still leaves the SettingUpPanel closed and shows a popup with the "Error!" title and the step's exact message. It should also check that a successful run still reaches step 5 with `IsLoggedIn` true. The existing job tests already check `IsLoggedIn` and which panels are open, so a failure case for one setup step with its popup title and text would cover the shared path. The header comment's claim that most failure callbacks close the panel and show a popup stays true, so no comment needs mending beyond documenting the two new private methods.

@@ -190,8 +190,16 @@
     }
 
     void OnGetAccountInformationError(PlayFabError error) {
+        AbortSetUp("Couldn't get account data! Try again.");
+    }
+
+    /// <summary>
+    /// Shared failure handling for the setup chain: closes the setting-up panel and shows the
+    /// given reason in an "Error!" popup, which ends the chain at the failing step.
+    /// </summary>
+    void AbortSetUp(string message) {
         UIStateController.Instance.CloseSettingUpPanel();
-        UIStateController.Instance.FirePopPupMessage("Error!", "Couldn't get account data! Try again.");
+        UIStateController.Instance.FirePopPupMessage("Error!", message);
     }
 
     /// <summary>
@@ -270,7 +278,7 @@
 			// setup moves to its last step.
 			InventoryController.Current.UpdateShop();
 			SetUpPlayer(5);
-  		}, error => { UIStateController.Instance.CloseSettingUpPanel(); UIStateController.Instance.FirePopPupMessage("Error!", "Couldn't get player Inventory! Try again.");});
+  		}, error => AbortSetUp("Couldn't get player Inventory! Try again."));
   	}
 
     /// <summary>
@@ -292,7 +300,7 @@
                 }
             }
             SetUpPlayer(3);
-        }, (fail) => { UIStateController.Instance.CloseSettingUpPanel(); UIStateController.Instance.FirePopPupMessage("Error!", "Couldn't get player data! Try again.");});
+        }, (fail) => AbortSetUp("Couldn't get player data! Try again."));
     }
 
     /// <summary>
@@ -301,26 +309,33 @@
     /// </summary>
     public void GetLeaderBoard()
     {
-        var request = new GetLeaderboardRequest();
-        request.StatisticName = "HScore";
-        PlayFabClientAPI.GetLeaderboard(request, result => {
+        RequestHScoreLeaderboard(result => {
             foreach (var entry in result.Leaderboard)
             {
                 leaderBoardUser[entry.Position].Name.text = entry.DisplayName;
                 leaderBoardUser[entry.Position].Score.text = entry.StatValue.ToString();
             }
-        }, error => { UIStateController.Instance.CloseSettingUpPanel(); UIStateController.Instance.FirePopPupMessage("Error!", "Couldn't get rank data! Try again.");});
-    }
-
-    /// <summary>
-    /// Looks for the entry whose display name equals PlayerName and converts its zero-based
-    /// position to a rank: position 0 is rank 1.
-    /// </summary>
-    public void GetMyRank()
+        });
+    }
+
+    /// <summary>
+    /// Sends one HScore leaderboard request and hands the result to onResult; a failure aborts
+    /// setup with the rank data error. GetLeaderBoard and GetMyRank each send their own request.
+    /// </summary>
+    void RequestHScoreLeaderboard(Action<GetLeaderboardResult> onResult)
     {
         var request = new GetLeaderboardRequest();
         request.StatisticName = "HScore";
-        PlayFabClientAPI.GetLeaderboard(request, result =>
+        PlayFabClientAPI.GetLeaderboard(request, onResult, error => AbortSetUp("Couldn't get rank data! Try again."));
+    }
+
+    /// <summary>
+    /// Looks for the entry whose display name equals PlayerName and converts its zero-based
+    /// position to a rank: position 0 is rank 1.
+    /// </summary>
+    public void GetMyRank()
+    {
+        RequestHScoreLeaderboard(result =>
         {
             foreach (var entry in result.Leaderboard)
             {
@@ -334,7 +349,7 @@
             // This runs whether or not a match was found; with no match, PlayerRank keeps its
             // previous value and setup still moves on.
             SetUpPlayer(4);
-        }, error => { UIStateController.Instance.CloseSettingUpPanel(); UIStateController.Instance.FirePopPupMessage("Error!", "Couldn't get rank data! Try again.");});
+        });
     }
 
 	/// <summary>
